In the connect sensor, the outcome of a measurement is harder to follow than it should be. The four retry and connection-time thresholds are near-identical blocks that overwrite one another, so the winner depends on reading all of them to the end. The TCP and UDP tests likewise set an interim result that is later replaced or translated. Please simplify this so that each outcome is decided once and the precedence is plain to read. Statuses, result codes, error codes, messages and measured times must stay exactly as they are, since monitoring depends on them.

The threshold section runs only when the status is OK and then goes through four checks in sequence: retry warning, connection-time warning, retry error, connection-time error. Each one that matches overwrites status, resultCode, errorCode and errorMessage. The precedence is therefore real but implicit: the last match wins, so the most important check stands at the bottom. A comment has to explain this because the code itself does not show it.

The repetition makes it worse. Every block tests its level against null, compares the measured value with the level, checks that the level is positive, and then makes four assignments, two of which are the same in all four blocks. Only the level, the measured value, the severity and the result code differ, and those are the four things a reader wants to see side by side. Today they are spread over about fifty lines.

The two connection tests share a milder form of the same problem. The TCP test declares connectresult as ConnectionOK, sets it to CouldNotConnect in the catch, and then assigns it again in both branches of the check on tcpClient.Connected. Neither the first value nor the one from the catch ever reaches the return statement. Someone reading the catch would reasonably think it decides the outcome, and it does not.

The UDP test keeps a boolean, _udpConnectSuccessfull, which carries an underscore like a field although it is a local. It is set in the try and in every branch of the switch, and at the end an if/else translates it into a ConnectResult. Meanwhile connectresult already exists and holds ConnectionOK, a value that is always replaced before it is returned. Two variables describe one fact.

For the thresholds I want a single else-if chain ordered from strongest to weakest: connection-time error, retry error, connection-time warning, retry warning. The first match then decides, and reading from the top gives the precedence directly. The order has to be reversed along with the switch to else-if. If I kept the present order and merely added else, a warning would hide an error, which would be a genuine change in what the sensor reports.

A concrete case shows this. Take RetryErrorLevel 2, ConnectionTimeWarningLevel 500, the other two levels null, a retryCount of 2 and a connection time of 700 ms. At present the time warning matches first and gives WARNING 10011, then the retry error matches and replaces it with ERROR 10012. In the new chain the connection-time error is skipped because its level is null, the retry error matches at once, and the result is ERROR 10012 as before. The warning branch is never reached.

The conditions can shrink as well. The levels are nullable, as the null tests and the reads of Value show, and C# comparison operators on nullable numbers give false when an operand is null. So asking whether the level is greater than 0, and then whether the measured value is at least the level, covers the null test too. With ConnectionTimeWarningLevel 0 and a time of 40 ms, the present code finds 40 at least 0 but rejects it because 0 is not above 0; the new condition rejects it on its first half. The comparison stays inclusive, so 500 ms against a level of 500 still matches.

I considered a small helper taking a level, a value, a severity and a code. It would need either several out or ref parameters or a new type to carry the result, and the order of the calls would still hold the precedence. Four short branches in one chain say the same thing with less machinery, and nothing outside this section needs such a helper.

The clearing of errorCode and errorMessage is the same for every match, so it can stand once after the chain, under a check that the status is no longer OK. I prefer keeping it to arguing that it is unnecessary. The TCP test can in principle record a message in its catch and still return ConnectionOK if the socket reports Connected. Today a matching threshold wipes such a message, and without a match it stays. Keeping the reset conditional on a match preserves both outcomes.

In the TCP test the interim variable can go altogether. The catch keeps only its real job, which is recording the socket error code in errormessage, and tcpClient.Connected alone picks the return value. If it is false, the method returns CouldNotConnect and connectiontime is left untouched; if it is true, the stopwatch is read, the client is closed and ConnectionOK is returned. Reading the time before Close stays in that order. The early return of Timeout just above is a separate outcome and is not affected.

I do not want to move the decision into the catch instead, although that would look natural. It would mean trusting that the absence of an exception equals a connected socket, whereas the present code deliberately asks the socket last. That check is the authoritative one, and a refactor should not weaken it. The comment on EndConnect currently says the catch turns the exception into CouldNotConnect, so it needs rewording, as does the one that speaks of overriding the catch.

In the UDP test I drop the boolean and let connectresult start as CouldNotConnect. A received reply sets it to ConnectionOK, and so do ConnectionReset and ConnectionRefused. TimedOut then needs no assignment, and the default branch only fills errormessage. For a receive timeout, the present code sets the flag to false and translates it to CouldNotConnect with an empty message; the new code simply leaves the starting value and gives the same pair. For ConnectionRefused both versions return ConnectionOK. I keep the TimedOut case explicit, because folding it into the default would give timeouts a message they do not have now.

Nothing changes for users of the class. The connection tests are private, and MakeSample keeps its signature and its results. The server class only reads NumberOfCredentialSets, and the network sensor tests construct the sensor and run it against an address, so both work as they do today. An exception other than SocketException still passes through both tests without a result being returned, so the different starting value in the UDP test has no effect there.

Tests should pin the precedence above all: a successful connection where several thresholds match at once, checking that connection-time error beats retry error, that either error beats either warning, and that connection-time warning beats retry warning. Null and 0 levels should leave the status OK, and a value exactly at its level should trigger. For UDP, a silent port should give CouldNotConnect with an empty message, while a closed local port should count as reachable. Thresholds on time are awkward to hit precisely with a live connection, so a level of 1 ms against a slow responder is probably the practical way to exercise them.

@@ -156,62 +156,43 @@
 
                 #region Post connection checks
 
-                // Thresholds apply only to a successful connection and run in a fixed order, with
-                // each later match overwriting an earlier one. Connection time beats retries
-                // within a severity, and errors beat warnings. A null or non-positive level
+                // Thresholds apply only to a successful connection. The chain runs from the highest
+                // priority to the lowest and the first match decides: errors beat warnings, and
+                // connection time beats retries within a severity. A null or non-positive level
                 // disables its check. Example: RetryWarningLevel 2 and ConnectionTimeErrorLevel
-                // 1000, with success on the third attempt after 1500 ms, give retryCount 2; the
-                // result is first WARNING 10010 and then ERROR 10013.
+                // 1000, with success on the third attempt after 1500 ms, give ERROR 10013, although
+                // the retryCount of 2 alone would give WARNING 10010.
                 if (status == "OK")
                 {
-                    //
-                    // RetryWarningLevel condition checks
-                    //
-                    if (_definition.RetryWarningLevel != null
-                        && retryCount >= _definition.RetryWarningLevel.Value
-                        && _definition.RetryWarningLevel.Value > 0)
+                    // Comparing with a null level yields false, so no separate null check is needed.
+                    if (_definition.ConnectionTimeErrorLevel > 0
+                        && connectionTimeInMs >= _definition.ConnectionTimeErrorLevel)
+                    {
+                        status = "ERROR";
+                        resultCode = 10013;
+                    }
+                    else if (_definition.RetryErrorLevel > 0
+                        && retryCount >= _definition.RetryErrorLevel)
+                    {
+                        status = "ERROR";
+                        resultCode = 10012;
+                    }
+                    else if (_definition.ConnectionTimeWarningLevel > 0
+                        && connectionTimeInMs >= _definition.ConnectionTimeWarningLevel)
+                    {
+                        status = "WARNING";
+                        resultCode = 10011;
+                    }
+                    else if (_definition.RetryWarningLevel > 0
+                        && retryCount >= _definition.RetryWarningLevel)
                     {
                         status = "WARNING";
                         resultCode = 10010;
-                        errorCode = 0;
-                        errorMessage = string.Empty;
-                    }
-
-                    //
-                    // ConnectionTimeWarningLevel condition checks
-                    //
-                    if (_definition.ConnectionTimeWarningLevel != null
-                        && connectionTimeInMs >= _definition.ConnectionTimeWarningLevel.Value
-                        && _definition.ConnectionTimeWarningLevel.Value > 0)
-                    {
-                        status = "WARNING";
-                        resultCode = 10011;
-                        errorCode = 0;
-                        errorMessage = string.Empty;
-                    }
-
-                    //
-                    // RetryErrorLevel condition checks
-                    //
-                    if (_definition.RetryErrorLevel != null
-                        && retryCount >= _definition.RetryErrorLevel.Value
-                        && _definition.RetryErrorLevel.Value > 0)
-                    {
-                        status = "ERROR";
-                        resultCode = 10012;
-                        errorCode = 0;
-                        errorMessage = string.Empty;
-                    }
-
-                    //
-                    // ConnectionTimeErrorLevel condition checks
-                    //
-                    if (_definition.ConnectionTimeErrorLevel != null
-                        && connectionTimeInMs >= _definition.ConnectionTimeErrorLevel.Value
-                        && _definition.ConnectionTimeErrorLevel.Value > 0)
-                    {
-                        status = "ERROR";
-                        resultCode = 10013;
+                    }
+
+                    // A matched threshold carries no error details.
+                    if (status != "OK")
+                    {
                         errorCode = 0;
                         errorMessage = string.Empty;
                     }
@@ -288,8 +269,6 @@
             connectiontime = 0;
             errormessage = string.Empty;
 
-            ConnectResult connectresult = ConnectResult.ConnectionOK;
-
             using (var tcpClient = new TcpClient(ipAddress.AddressFamily))
             {
                 //
@@ -319,30 +298,24 @@
                         return ConnectResult.Timeout;
                     }
 
-                    // EndConnect throws a SocketException for a failed attempt. The catch turns
-                    // that into CouldNotConnect and puts the socket error code in the message.
+                    // EndConnect throws a SocketException for a failed attempt. The catch only
+                    // puts the socket error code in the message.
                     tcpClient.EndConnect(iar);
                 }
                 catch (SocketException exception)
                 {
                     errormessage = string.Format("SocketException errorcode: {0}", exception.ErrorCode.ToString());
-                    connectresult = ConnectResult.CouldNotConnect;
-                }
-
-                // The final result comes from the socket's Connected state and overrides whatever
-                // the catch set.
-                if (tcpClient.Connected)
-                {
-                    connectiontime = (int)_stopwatch.ElapsedMilliseconds;
-                    tcpClient.Close();
-                    connectresult = ConnectResult.ConnectionOK;
-                }
-                else
-                {
-                    connectresult = ConnectResult.CouldNotConnect;
-                }
-
-                return connectresult;
+                }
+
+                // The socket's Connected state alone decides the result of a completed attempt.
+                if (!tcpClient.Connected)
+                {
+                    return ConnectResult.CouldNotConnect;
+                }
+
+                connectiontime = (int)_stopwatch.ElapsedMilliseconds;
+                tcpClient.Close();
+                return ConnectResult.ConnectionOK;
             }
         }
 
@@ -368,12 +341,11 @@
             connectiontime = 0;
             errormessage = string.Empty;
 
-            ConnectResult connectresult = ConnectResult.ConnectionOK;
-
             //
             // UDP CONNECT
             //
-            bool _udpConnectSuccessfull = false;
+            // Stays CouldNotConnect unless a reply or a port-unreachable answer arrives.
+            ConnectResult connectresult = ConnectResult.CouldNotConnect;
 
             using (Socket udpSocket = new Socket(ipAddress.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
             {
@@ -394,7 +366,7 @@
                     EndPoint recvEndPoint = new IPEndPoint(ipAddress.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
                     byte[] recvBuffer = new byte[2048];
                     udpSocket.ReceiveFrom(recvBuffer, ref recvEndPoint);
-                    _udpConnectSuccessfull = true;
+                    connectresult = ConnectResult.ConnectionOK;
                 }
                 catch (SocketException ex)
                 {
@@ -402,30 +374,19 @@
                     {
                         case SocketError.ConnectionReset: //10054 means “Connection reset by peer”, meaning the port is closed. 
                         case SocketError.ConnectionRefused: // the same answer as Linux reports it
-                            _udpConnectSuccessfull = true;
+                            connectresult = ConnectResult.ConnectionOK;
                             break;
                         // A timeout leaves errormessage empty, unlike the other socket errors
                         // below.
                         case SocketError.TimedOut: // timeout
-                            _udpConnectSuccessfull = false;
                             break;
                         default:
-                            _udpConnectSuccessfull = false;
                             errormessage = string.Format("SocketException errorcode: {0}", ex.ErrorCode.ToString());
                             break;
                     }
                 }
 
                 connectiontime = (int)_stopwatch.ElapsedMilliseconds;
-
-                if (_udpConnectSuccessfull == true)
-                {
-                    connectresult = ConnectResult.ConnectionOK;
-                }
-                else
-                {
-                    connectresult = ConnectResult.CouldNotConnect;
-                }
 
                 return connectresult;
             }
